The density unit table translates HART density codes to system unit ids and back, but it says nothing about how large one unit is relative to another. A reading in code 91 therefore cannot be restated in code 92 without each caller keeping its own factors. We want density values convertible between any two HART codes that have a fixed ratio: 91 to 99, 146 and 147. Specific gravity (90), the degree scales (100, 102, 103, 104) and unknown codes must be reported as not convertible, even to themselves, never answered with a wrong number. Existing lookups and table order stay as they are.

Each entry in DensityUnitMaps is built from two values, a HART code and a system unit id, and the constructor simply hands both to the base class. That is enough to rename a unit but not to restate a value in it. If a device sends 1.2 in code 91 and the display wants code 92, the table can offer only the ids 1100 and 1097, and the factor of 1000 between them has to live somewhere else. Any caller that needs it has to bring its own number, and two callers can easily disagree.

The table already lists every density code we know, so the scale belongs beside the code. I give an entry one extra number, the kilograms per cubic metre that one unit equals, and convert through that common base. One number per unit covers every pair, whereas a matrix of pairwise factors would need an entry for each combination and could contradict itself. A separate factor table would also work, but it would repeat the HART codes and could drift away from this one when a code is added.

Not every entry can have such a number. Code 90 is specific gravity, which depends on the reference density of water, and 100, 102, 103 and 104 are the Twaddell, Baume and API degree scales, which are not simple multiples of a density. I could assume a reference temperature and write formulas for these, but the table gives no hint which reference a device uses, and a plausible but slightly wrong density is worse than a refusal. The existing two-argument constructor therefore stays and sets the factor to NaN, and those five entries keep using it exactly as they are written.

NaN is a better marker than zero here. It cannot be mistaken for a ratio, and it flows through the multiplication and division, so the out value is NaN on a refusal without a separate branch. The bool result is computed from the two factors and not from the product, so a value that is itself NaN between two convertible units still returns true with NaN out. A code that is absent from the table, such as 101, never matches in the loop and leaves its factor at NaN, so it is refused in the same way. Asking for code 104 to code 104 is also refused, because there is no factor to work with; a caller holding equal codes has nothing to convert anyway.

With the new lines, 1.2 from code 91 to code 92 is 1.2 times 1000 divided by 1, which gives 1200 and true. One unit of code 98 expressed in code 94 is 27679.9047102 divided by 16.01846337396, which is about 1728, the number of cubic inches in a cubic foot. A value in code 104 sent to code 92 gives false and NaN. Today none of these questions can be put to the table at all.

The factors rest on the standard meaning of the HART density codes, and they should be checked against the unit table in the specification during review. The one with real ambiguity is code 93, pounds per gallon, where I take the US gallon and get 119.826427317. Codes 146 and 147 are micrograms per litre and per cubic metre, hence 1e-6 and 1e-9. Nothing changes for existing readers of the array: it is also added to a larger combined list elsewhere in the program, and that list still receives the same entries with the same codes and ids in the same order.

Tests should pin the 91 to 92 and 98 to 94 cases, a conversion there and back, and a refusal with NaN for each of 90, 100, 102, 103 and 104 on either side, plus 101 as an unknown code. Comparisons need a small relative tolerance, since multiplying and then dividing doubles can shift the last digit. A check that every entry still carries its present code and id would guard against a slip while the factors are typed in.

@@ -1,7 +1,8 @@
 /*
  * Maps HART density unit codes to system unit ids and back by a linear search over one static
  * array. Both lookups stop at the first matching pair and report success through their bool
- * result. On a miss they leave 0 or -1 in the out value.
+ * result. On a miss they leave 0 or -1 in the out value. ConvertValue restates a density value in
+ * another HART unit, for those units that are a fixed multiple of kg/m3.
  */
 namespace VALBERA.FieldBus.HARTDD.Parser.Common
 {
@@ -11,9 +12,18 @@
     public class DensityUnitMap : HUnitMap
     {
         public DensityUnitMap(byte hartCode, int systemUnitId)
+            : this(hartCode, systemUnitId, double.NaN)
+        {
+        }
+
+        public DensityUnitMap(byte hartCode, int systemUnitId, double kilogramsPerCubicMeter)
             : base(hartCode, systemUnitId)
         {
+            KilogramsPerCubicMeter = kilogramsPerCubicMeter;
         }
+
+        /// <summary>One unit expressed in kg/m3, or NaN if the unit has no fixed ratio.</summary>
+        public double KilogramsPerCubicMeter { get; private set; }
 
         public static bool GetHartUnitId(int systemUnitId, out ushort hartUnitId)
         {
@@ -48,19 +58,44 @@
         }
 
         /// <summary>
+        /// Converts a density value between two HART units. Returns false and leaves NaN in result
+        /// if either code is unknown or has no fixed ratio to kg/m3.
+        /// </summary>
+        public static bool ConvertValue(double value, byte fromHartUnitId, byte toHartUnitId, out double result)
+        {
+            double fromFactor = double.NaN;
+            double toFactor = double.NaN;
+            foreach (DensityUnitMap map in DensityUnitMaps)
+            {
+                if (map.HartUnitId == fromHartUnitId)
+                {
+                    fromFactor = map.KilogramsPerCubicMeter;
+                }
+                if (map.HartUnitId == toHartUnitId)
+                {
+                    toFactor = map.KilogramsPerCubicMeter;
+                }
+            }
+
+            result = value * fromFactor / toFactor;
+            return !double.IsNaN(fromFactor) && !double.IsNaN(toFactor);
+        }
+
+        /// <summary>
         /// Each HART code and each system id appears once here, so either lookup direction gives a
-        /// single possible answer. The array is read on every call.
+        /// single possible answer. The array is read on every call. The third value is the unit in
+        /// kg/m3 (93 uses the US gallon); specific gravity (90) and the degree scales have none.
         /// </summary>
         public static DensityUnitMap[] DensityUnitMaps = new DensityUnitMap[]
         {
-            new DensityUnitMap(90, 1114), new DensityUnitMap(91, 1100),
-            new DensityUnitMap(92, 1097),new DensityUnitMap(93, 1108),
-            new DensityUnitMap(94, 1107),new DensityUnitMap(95, 1104),
-            new DensityUnitMap(96, 1103),new DensityUnitMap(97, 1105), 
-            new DensityUnitMap(98, 1106),new DensityUnitMap(99, 1109), 
+            new DensityUnitMap(90, 1114), new DensityUnitMap(91, 1100, 1000),
+            new DensityUnitMap(92, 1097, 1), new DensityUnitMap(93, 1108, 119.826427317),
+            new DensityUnitMap(94, 1107, 16.01846337396), new DensityUnitMap(95, 1104, 1000),
+            new DensityUnitMap(96, 1103, 1000), new DensityUnitMap(97, 1105, 1),
+            new DensityUnitMap(98, 1106, 27679.9047102), new DensityUnitMap(99, 1109, 1186.55284251),
             new DensityUnitMap(100, 1110), new DensityUnitMap(102, 1111), 
             new DensityUnitMap(103, 1112), new DensityUnitMap(104, 1113), 
-            new DensityUnitMap(146, 1676),   new DensityUnitMap(147, 1677)
+            new DensityUnitMap(146, 1676, 1e-6), new DensityUnitMap(147, 1677, 1e-9)
         };
     }
 }
